Switching a diameter measurement to another unit system means assigning the length, area and volume units one after another. Each assignment is its own edit, with its own reformat and possibly its own rebuild, and the measurement has mixed units in between. Let callers of the PDF diameter model change all three in one edit, with at most one rebuild. Existing unit properties must keep working as they do.

The header comment describes how the unit setters work today. Each one rebuilds the measure's unit chain from the current X and Y definitions, and passes its own new unit together with the two units currently in effect. That suits changing one unit, but it is awkward for a switch from imperial to metric. Such a switch takes three assignments, and after the first of them the measure combines a new length unit with the old area and volume units. Each step also regenerates the displayed measurement, and can trigger EditReformatMeasureRebuild when the label formula uses an affected variable.

I want a method on the model, SetMeasureUnits, that takes the length, area and volume units together. Measure.PopulateMeasure already accepts all three in one call, so the method only has to read the X and Y definitions once and hand over the complete set. Wrapping the three existing setters in an outer edit would be weaker, because each setter would still repopulate and reformat the measure, and I would have to rely on nested edits behaving well. I also leave the setters as they are instead of routing them through the new method, since the caller's member name probably reaches StartEdit and EndEdit and should remain the property name there.

Take a measurement in feet, square feet and cubic feet that moves to metres and square metres but keeps cubic feet. With the setters, that is two edits, and between them the length is in metres while the area is still in square feet. If the label formula uses both Length and Area, it also means two rebuilds. With SetMeasureUnits, the caller passes the current volume unit as the third argument. There is then one edit, one ReformatMeasure call and one rebuild, and the mixed state never occurs. If all three arguments equal the current units, the method returns before StartEdit and nothing happens.

The rebuild condition has to follow what actually changed. I therefore compare each argument with its property before the edit starts, because afterwards the getters should already report the new units. Length and Measurement matter only when the length unit changed, Area only when the area unit changed, and Volume only when the volume unit changed. A null argument is handed to PopulateMeasure as null and does not mean "keep the current unit", so the summary comment has to say so. EndEdit sits in a finally block, so the edit is closed even if PopulateMeasure throws.

A test should pin down that one call changes all three units within one edit, that passing the current units opens no edit, and that a formula using only Volume is not rebuilt when just the length changes. The models are created through a constructor taking the annotation, which stays the same. The method lives on the concrete class only, so code holding the interface needs a cast. It still has to be checked whether any listener depends on the individual unit property names being reported.

@@ -5,8 +5,9 @@
  * displayed measurement is regenerated. The unit setters rebuild the measure's unit chain from its
  * current X and Y definitions, passing the new unit together with the two units currently in
  * effect. After such an edit, if the label's formula custom column uses a variable the change
- * affects, EditReformatMeasureRebuild runs. Quantity getters scale raw values by conversion
- * factors from the measure's format chains.
+ * affects, EditReformatMeasureRebuild runs. SetMeasureUnits applies the length, area and volume
+ * units together in one such edit. Quantity getters scale raw values by conversion factors from
+ * the measure's format chains.
  */
 using DradeZa.Annotations;
 using System;
@@ -304,6 +305,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the length, area and volume units in one edit. A null unit is passed on as null;
+		/// pass the current unit to keep it.
+		/// </summary>
+		public void SetMeasureUnits(MeasureUnit pLengthUnit, MeasureUnit pAreaUnit, MeasureUnit pVolumeUnit)
+		{
+			// Compared before the edit, because the getters read from the measure being changed.
+			var lengthChanged = !Equals(pLengthUnit, LengthUnit);
+			var areaChanged = !Equals(pAreaUnit, AreaUnit);
+			var volumeChanged = !Equals(pVolumeUnit, VolumeUnit);
+			if (!lengthChanged && !areaChanged && !volumeChanged)
+			{
+				return;
+			}
+
+			StartEdit();
+			try
+			{
+				var definitions =
+					DradeZa.Measurement.MeasureParser.MeasureDefinitionsFromMeasure(
+						AnnotationMeasureDiameter.Measure);
+				var length = pLengthUnit == null ? null : new Types.Core.Measurements.MeasureUnit(pLengthUnit);
+				var area = pAreaUnit == null ? null : new Types.Core.Measurements.MeasureUnit(pAreaUnit);
+				var volume = pVolumeUnit == null ? null : new Types.Core.Measurements.MeasureUnit(pVolumeUnit);
+				DradeZa.Measurement.Measure.PopulateMeasure(AnnotationMeasureDiameter.Measure,
+					definitions.XMeasureDefinition, definitions.YMeasureDefinition, length, area, volume);
+				AnnotationMeasureDiameter.ReformatMeasure(false, false);
+			}
+			finally
+			{
+				EndEdit();
+			}
+
+			// Only variables affected by a unit that changed lead to the single rebuild.
+			if ((lengthChanged && (AnnotationMeasureDiameter.LabelReferencesFormulaCustomColumnWithVariable("Length") ||
+					AnnotationMeasureDiameter.LabelReferencesFormulaCustomColumnWithVariable("Measurement"))) ||
+				(areaChanged && AnnotationMeasureDiameter.LabelReferencesFormulaCustomColumnWithVariable("Area")) ||
+				(volumeChanged && AnnotationMeasureDiameter.LabelReferencesFormulaCustomColumnWithVariable("Volume")))
+			{
+				AnnotationMeasureDiameter.EditReformatMeasureRebuild();
+			}
+		}
+
 		public MeasureUnit DepthUnit
 		{
 			get
